The clan member panel never reloads its member list once it is cached. If an admin confirms a join request on the requests tab, the new member is missing from the member tabs until the cache is rebuilt some other way. Re-selecting the active tab does nothing, so there is also no way to reload the current tab by hand.

The panel should fetch the members again after a request is confirmed, but not after one is refused. The panel should also offer a refresh button hook that reloads whichever tab is showing.

Today tabs 0 and 2 in onMemberUpdatePanel read UserModel's cached clan. If userClan is null they return. If userClan.member is null they call GGMethod.getClanMember, and the CLAN_GET_CLANMEMBER response refills the grid through onMemberUpdatePanel. Otherwise they fill the pool straight from the cache. The only trigger for a fetch is a null list. After the first fetch, nothing in this panel asks the server for members again.

Tab 1 behaves differently. Each visit calls getClanRequestList, because requests are not cached. Confirming a request sends responseRequest with 1. The CLAN_RESPONSE_REQUEST branch removes aModel from pool.mLstData and refills the request grid. The applicant is now a clan member on the server, but UserModel.getInstance().userClan.member knows nothing about it.

Here is a concrete case. The cached members have ids 5, 7 and 9, and the user's id is 7. The admin confirms an applicant with id 12 on tab 1, then switches to tab 2. Tab 2 copies every cached member except id 7, so it shows 5 and 9. The new member 12 does not appear. Tab 0 shows 5, 7 and 9. That stays true for the rest of the panel's life.

The MemberTabIndex setter returns early when the value equals memberTabIndex. Clicking the tab that is already active therefore cannot reload it. Switching away and back also does not help tabs 0 and 2, because they read the cache again.

I want two things that share one mechanism. The first is a stale mark on the cached member list. Tabs 0 and 2 treat a stale list the same way they treat a null list, by fetching. The second is a public click handler that reloads the active tab. NGUI buttons can bind to it by name, the same way onCloseButtonClick is bound today.

For the stale mark I add a private bool, memberListStale. I also add a small private helper, needMemberFetch. It returns true when userClan.member is null or the flag is set. Cases 0 and 2 call the helper instead of testing for null. The helper only runs after the existing userClan null check, so it never dereferences a null clan.

I also considered dropping the cache instead, by nulling userClan.member or the whole clan. I reject that. I don't know that member is settable from here. Setting userClan to null would make tabs 0 and 2 return without fetching anything. Other scenes probably read the same cached clan, so wiping shared state from this panel is a heavier step than keeping a flag on the panel.

A confirmed request should mark the list stale, and a refused one should not. Both answers arrive as the same action id, CLAN_RESPONSE_REQUEST, so the response cannot tell them apart. I therefore keep the answer that was sent in a private int, pendingResponse. onConfirmRequest sets it to 1 and onRefuseRequest sets it to 2, right next to the existing aModel assignments. The CLAN_RESPONSE_REQUEST branch sets memberListStale only when pendingResponse is 1, and then resets pendingResponse to 0. The row handlers already return while GGMethod.isLoading is true, so only one answer is in flight at a time. One field per panel is enough, just as one aModel is.

The flag has to be cleared in the CLAN_GET_CLANMEMBER branch before that branch calls onMemberUpdatePanel. If it were cleared after, or not at all, the refill would call needMemberFetch again, see the flag and fetch again, and the panel would loop on member requests. I put the clear between parseMemberList and the refill. parseMemberList probably replaces the member list rather than appending to it. The existing null-list path already relies on that, but it is worth checking now that it also runs on a non-null list.

The refresh handler first returns when GGMethod.isLoading is true, matching the row buttons, so the reply still belongs to the tab that asked. On tabs 0 and 2 it returns if there is no clan. Otherwise it sets memberListStale and calls onMemberUpdatePanel, which then fetches members for the active tab. On tab 1 it simply calls onMemberUpdatePanel, because that already fetches the request list every time. I deliberately leave the member flag alone on tab 1. Otherwise a refresh of the request list would force a member fetch on the next visit to tab 0 or 2. Before Start has run, memberTabIndex is -1, no case matches, and the handler does nothing.

Here is the example again with the new code. After confirming 12, pendingResponse is 1 when the response arrives, so memberListStale becomes true and pendingResponse goes back to 0. Switching to tab 2 makes needMemberFetch return true, and getClanMember goes out. The response probably yields 5, 7, 9 and 12. The flag clears, and tab 2 shows 5, 9 and 12. If the applicant had been refused instead, pendingResponse would have been 2. The flag would stay false, and tab 2 would show 5 and 9 from the cache at once, with no request, exactly as today.

The second example is a press of the refresh button on tab 0 while members are cached. Today there is no such hook, and clicking tab 0 again hits the setter's early return. With the new handler the flag is set, getClanMember is sent, and the reply refills tab 0 in mode 0 with the server's current list.

Some edge cases follow. If a member fetch fails and no CLAN_GET_CLANMEMBER response arrives, the flag stays set, so the next visit to tab 0 or 2 tries again instead of showing the outdated cache. That seems right. A kick already updates the cache locally in the CLAN_KICK_MEMBER branch, so kicks do not need to mark the list stale, and that branch stays as it is. aModel handling is unchanged. If a refresh replaces pool.mLstData before a response arrives, the Remove call simply finds nothing. The isLoading guard makes that unlikely anyway.

Callers are unaffected. Clan_MemberTabItem still sets MemberTabIndex, and Clan_Scene still assigns closePanelCallback. No public name changes, and the only new public member is the click handler. No request format changes: the same GGMethod calls go out with the same arguments, only at more moments.

A test should pin down several behaviours. Confirming a request and then opening tab 0 or 2 issues exactly one getClanMember call. Refusing a request and then opening those tabs issues none. The CLAN_GET_CLANMEMBER response does not trigger a second fetch. Refresh on tab 1 requests the request list without marking members stale. Refresh while isLoading is true sends nothing.

@@ -37,6 +37,19 @@
 	private MemberModel aModel = null;
 
 	/// <summary>
+	/// Answer sent for the pending join request: 1 for confirm, 2 for refuse, 0 when none is
+	/// pending. Both answers come back as the same action, so this tells them apart.
+	/// </summary>
+	private int pendingResponse = 0;
+
+	/// <summary>
+	/// Set when the cached member list no longer matches the server, after a request is confirmed
+	/// or a refresh is asked for; tabs 0 and 2 fetch the members again while it is set, and the
+	/// member response clears it.
+	/// </summary>
+	private bool memberListStale = false;
+
+	/// <summary>
 	/// Starts at -1 so that the first assignment of 0 in Start passes the setter's equality check
 	/// and fills the grid.
 	/// </summary>
@@ -99,11 +112,11 @@
 		switch (this.memberTabIndex)
 		{
 		case 0:
-			// Without a clan there is nothing to show and no request is sent; a null member list
-			// triggers a fetch whose response comes back into this method.
+			// Without a clan there is nothing to show and no request is sent; a null or stale
+			// member list triggers a fetch whose response comes back into this method.
 			if (UserModel.getInstance().userClan == null)
 				return;
-			else if (UserModel.getInstance().userClan.member == null)
+			else if (this.needMemberFetch())
 				GGMethod.getInstance().getClanMember(UserModel.getInstance().userClan.clanId, this);
 			else
 			{
@@ -119,7 +132,7 @@
 		case 2:
 			if (UserModel.getInstance().userClan == null)
 				return;
-			else if (UserModel.getInstance().userClan.member == null)
+			else if (this.needMemberFetch())
 				GGMethod.getInstance().getClanMember(UserModel.getInstance().userClan.clanId, this);
 			else
 			{
@@ -150,6 +163,38 @@
 			closePanelCallback();
 		}
 	}
+
+	/// <summary>
+	/// True when tabs 0 and 2 cannot use the cached members: the list was never fetched, or it is
+	/// marked stale.
+	/// </summary>
+	private bool needMemberFetch()
+	{
+		return UserModel.getInstance().userClan.member == null || this.memberListStale;
+	}
+
+	//refresh button clicked: reload the active tab from the server
+	public void onRefreshButtonClick()
+	{
+		// Ignored while another request is pending, like the row buttons, so the reply that
+		// comes back still belongs to the tab that asked for it.
+		if (GGMethod.getInstance().isLoading)
+			return;
+		switch (this.memberTabIndex)
+		{
+		case 0:
+		case 2:
+			if (UserModel.getInstance().userClan == null)
+				return;
+			this.memberListStale = true;
+			this.onMemberUpdatePanel();
+			break;
+		case 1:
+			// Requests are never cached, so refilling the tab already fetches them again.
+			this.onMemberUpdatePanel();
+			break;
+		}
+	}
 	
 	//kick button clicked
 	private void onKickMember(MemberModel iModel)
@@ -168,6 +213,7 @@
 		if (GGMethod.getInstance().isLoading)
 			return;
 		this.aModel = iModel;
+		this.pendingResponse = 1;
 		// Sends 1 for the request id, while onRefuseRequest sends 2 for the same kind of call.
 		GGMethod.getInstance().responseRequest(iModel.id, 1, this);
 	}
@@ -178,6 +224,7 @@
 		if (GGMethod.getInstance().isLoading)
 			return;
 		this.aModel = iModel;
+		this.pendingResponse = 2;
 		GGMethod.getInstance().responseRequest(iModel.id, 2, this);
 	}
 
@@ -203,6 +250,10 @@
 		{
 			//remove response member from list
 			pool.mLstData.Remove(this.aModel);
+			// A confirmed applicant is now a clan member, which the cached list does not hold yet.
+			if (this.pendingResponse == 1)
+				this.memberListStale = true;
+			this.pendingResponse = 0;
 			List<MemberModel> temp = new List<MemberModel>();
 			for (int i = 0; i < pool.mLstData.Count; i++)
 			{
@@ -237,6 +288,8 @@
 			ClanInfor result = GGMethod.parse<ClanInfor>(data);
 			// Updates the cache, then refills the grid of the tab that fetched the members.
 			UserModel.getInstance().userClan.parseMemberList(result);
+			// Cleared before the refill, which would otherwise fetch the members again.
+			this.memberListStale = false;
 			this.onMemberUpdatePanel();
 		}
 	}
